The assignment helper in the deliveryman tests always stamps the same mid-morning order time, so the order-detail date (XDSJ) is only ever checked for one easy case. Tests should be able to choose the order time, and there should be a case showing that a late-night order keeps its own calendar day and that each assignment's detail shows its own date.

Today `NewAssignment` builds every `T_Deliveryman_Orders` row with `OrderTime = new DateTime(2024, 5, 6, 7, 8, 9)`. Its summary says the fixed time exists so XDSJ can be checked exactly. That is true, but it also means the only date the detail query is tested with is 7:08 in the morning. A time that close to the start of the day cannot show whether the yyyy-MM-dd formatting truncates the clock or drifts into a neighbouring day. It also cannot show whether two assignments with different times each report their own date. With one shared timestamp, every detail row would pass the same assertion even if the query picked up the wrong row's date.

I want the helper to take an optional order time that defaults to the current fixed value. A nullable `DateTime? orderTime = null` with `orderTime ?? new DateTime(2024, 5, 6, 7, 8, 9)` keeps every existing call unchanged, because they pass five arguments and still get exactly the old timestamp. So the `"2024-05-06"` assertion in the first test still holds. I could write the rows directly with `DbHelperSQL.ExecuteSql`, the way the review rows are inserted, but that would copy the whole column list of the assignment. Widening the helper keeps one place that knows how an assignment is built. The summary comment has to change too, because the time is then a default and no longer fixed.

The new case creates two real orders on one shop, because the detail query returns the order number as `ddbh`. It probably joins `T_Orders`, so an `orderId` of 0 might return no detail row. One assignment gets 2023-12-31 23:59:59, one second before midnight on the last day of the year. The other gets 2024-01-01 00:00:00, the first instant of the next year. Under the current helper both would carry 2024-05-06 07:08:09 and both details would read "2024-05-06". Under the new helper the late one must read "2023-12-31" and the early one "2024-01-01". If the query rounded to the nearest day, or ignored `DO.ID` and returned the first row, one of those two assertions would fail. Checking `ddbh` for each assignment as well pins that the detail follows the assignment to its own order.

Both assignments are created unaccepted and open (Employed 0, State 0), the same as the first test's assignment before it is accepted, so no acceptance logic gets in the way. The shop has an address and link man so its detail row has the same shape as the one the first test already reads. I add no checks on ZJDS or the lists here, because they are covered elsewhere and are not what this case is about.

Nothing outside the test class relies on `NewAssignment`, because it is private. Adding a trailing optional parameter is compatible with every existing call in the file.

@@ -36,15 +36,15 @@
         }
 
         /// <summary>
-        /// The count and list queries filter on employed and state. The fixed OrderTime lets the
-        /// formatted date XDSJ be checked exactly.
+        /// The count and list queries filter on employed and state. OrderTime defaults to a fixed
+        /// morning time so the formatted date XDSJ can be checked exactly; a test may pass another.
         /// </summary>
-        private static int NewAssignment(int man, int shop, int orderId, int employed, int state)
+        private static int NewAssignment(int man, int shop, int orderId, int employed, int state, DateTime? orderTime = null)
         {
             return new T_Deliveryman_Orders().Add(new LANVATO.Model.T_Deliveryman_Orders
             {
                 DeliverymanId = man, StoreId = shop, OrderId = orderId, LinkMan = "客户", Tel = "13800000000",
-                OrderTime = new DateTime(2024, 5, 6, 7, 8, 9), Address = "人民路1号", Note = "快", Employed = employed, State = state
+                OrderTime = orderTime ?? new DateTime(2024, 5, 6, 7, 8, 9), Address = "人民路1号", Note = "快", Employed = employed, State = state
             });
         }
 
@@ -200,5 +200,32 @@
             DataTable one = dal.GetbyAudit1(" and td.ID=" + first);
             Assert.Equal(adminName, one.Rows[0]["name"]);
         }
+
+        [Fact]
+        public void DetailDatesEachAssignmentByItsOwnOrderTime()
+        {
+            int agency = new T_Agencys().Add(new LANVATO.Model.T_Agencys { UserId = NewUser("ag"), AgencyName = "代理", State = 0 });
+            int man = NewMan(NewUser("dm"), agency, 1);
+            int shop = new T_Businesses().Add(new LANVATO.Model.T_Businesses
+            {
+                UserId = TestRows.NewId(), StoreName = "店", Address = "店铺路9号", LinkMan = "老板", State = 0
+            });
+            string lateNumber = "NO" + Guid.NewGuid().ToString("N");
+            string earlyNumber = "NO" + Guid.NewGuid().ToString("N");
+            int lateOrder = new T_Orders().Add(new LANVATO.Model.T_Orders { OrderId = lateNumber, BusinessId = shop, OrderTime = DateTime.Now, State = 0 });
+            int earlyOrder = new T_Orders().Add(new LANVATO.Model.T_Orders { OrderId = earlyNumber, BusinessId = shop, OrderTime = DateTime.Now, State = 0 });
+            // One second before midnight must still show its own day, and the first instant of
+            // the next year must show that new day.
+            int late = NewAssignment(man, shop, lateOrder, 0, 0, new DateTime(2023, 12, 31, 23, 59, 59));
+            int early = NewAssignment(man, shop, earlyOrder, 0, 0, new DateTime(2024, 1, 1, 0, 0, 0));
+            var dal = new T_Deliveryman();
+
+            DataRow lateDetail = dal.GetPSOrderMX("DO.ID=" + late).Tables[0].Rows[0];
+            Assert.Equal(lateNumber, lateDetail["ddbh"]);
+            Assert.Equal("2023-12-31", lateDetail["XDSJ"]);
+            DataRow earlyDetail = dal.GetPSOrderMX("DO.ID=" + early).Tables[0].Rows[0];
+            Assert.Equal(earlyNumber, earlyDetail["ddbh"]);
+            Assert.Equal("2024-01-01", earlyDetail["XDSJ"]);
+        }
     }
 }
